In the CU 2025 signer class, what defines a single text field is scattered. Its maximum length is a bare number in the validator, its storage sits in a block at the bottom of the class, and its property stands somewhere in between. The validator also spells out the same zero-to-maximum rule for every field. Adding a field or checking a limit means visiting several distant places. Bring each field's limit and storage together with its property, and state the shared length rule once. Validation results, messages, serialized data and the preset role code must stay as they are.

The signer has five text fields, and each is described in three separate places. The validator holds a rule such as `RuleFor(x => x.Cognome).Length(0, 24)`, the class holds the property, and the backing field sits in a list after the last property. Nothing ties the 24 to `Cognome` except that one rule, so someone reading the property learns nothing about its limit and has to go looking for it.

The validator also repeats itself. All five rules are `Length(0, n)` with only the field and the maximum differing, and a comment above them explains why the lower bound is 0 and why null passes. That explanation belongs to the rule as a whole, yet the rule has no single home, so anyone adding a sixth field has to copy the zero along with the rest. The constructor comment shows a related weakness: it mentions a "2-character limit above", which restates a number that lives in the validator and would quietly go stale if that limit moved.

I want each property to have its limit and its backing field directly above it. `MaxCognome` and `_cognome` then sit next to `Cognome`, and the same goes for the other four text fields. `CasiParticolari` is a bool with no length limit, so only its backing field moves, to just above its summary comment. With that, the list at the end of the class has no reason to remain, and every property follows the same layout.

For the validator I add a small private method, `LimitaLunghezza`, which takes the rule builder returned by `RuleFor` and a maximum, and applies `Length(0, massimo)`. Taking the builder rather than the property expression means no extra imports, and the lambdas stay inside the `RuleFor` calls exactly where they are now. FluentValidation therefore still derives the property name from the same expression. The remark about blank and null values moves to this method, where it describes the one line that makes it true.

The tempting alternative is a maximum-only rule from the library, if the referenced version offers one. It would read well, but a different validator can carry a different message and error code, and callers may display or compare those. Keeping `Length` with a lower bound of 0 leaves the outcome and the wording alone. I also considered putting the limits on the properties as attributes and having the validator discover them by reflection, but that is far too much machinery for five numbers.

The constants are `internal`. The validator is a separate class, so private constants on the signer would be out of its reach, while public ones would widen the type's surface for no current need. They carry no `YAXSerializableField` attribute, just as the private backing fields carry none today, so the serialized output should not change. That does rest on the serializer settings inherited from `BusinessObject`, which probably pick up only public or attributed members; it is worth confirming with a comparison of the XML before and after.

The constructor keeps assigning `CodiceCarica = "13"` through the property. Turning the preset into an initializer on `_codiceCarica` would be shorter now that the field is close by, but it would skip `RaiseAndSetIfChanged`, and the base class might react to that notification. This is not the occasion to find out. Only the comment there changes: it refers to `MaxCodiceCarica` instead of repeating the number, so it stays correct if the limit is ever revised.

Two inputs show that behaviour holds. With `CodiceCarica` set to "13", the present rule is `Length(0, 2)` and the value passes; under the new code `MaxCodiceCarica` is 2, the helper applies `Length(0, 2)`, and it passes again. With "130" the length is 3, so both versions reject it with the same rule and the same arguments. A `Cognome` of 24 characters passes and one of 25 fails either way, while an empty or null `Cognome` passes in both. The rules are also registered in the same order, so a signer with several overlong fields lists its failures in the same sequence.

Callers need no adjustment. The declaration class creates a `CU_2025_Firmatario` with no arguments and assigns its properties, and the declaration's validator constructs `CU_2025_FirmatarioValidator` with no arguments; both constructors and all property names and types stay put. Moving the backing fields does not change their declaration order, which has no effect on initialization anyway because none of them has an initializer.

A test should pin each limit at its edge: for every text field, a value of exactly the maximum length passes and one character more fails, with empty and null also accepted. It is better to write the numbers 16, 2, 11, 24 and 20 literally in the test than to borrow the constants, since otherwise a mistyped constant would satisfy its own check. One more assertion that a new signer has "13" as `CodiceCarica` and validates cleanly covers the preset.

@@ -14,13 +14,20 @@
     {
         public CU_2025_FirmatarioValidator()
         {
-            // The length limits accept 0, so blank values pass, and null also passes because
-            // FluentValidation's Length rule ignores it.
-            RuleFor(x => x.CodiceFiscale).Length(0, 16);
-            RuleFor(x => x.CodiceCarica).Length(0, 2);
-            RuleFor(x => x.Cognome).Length(0, 24);
-            RuleFor(x => x.Nome).Length(0, 20);
-            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11);
+            LimitaLunghezza(RuleFor(x => x.CodiceFiscale), CU_2025_Firmatario.MaxCodiceFiscale);
+            LimitaLunghezza(RuleFor(x => x.CodiceCarica), CU_2025_Firmatario.MaxCodiceCarica);
+            LimitaLunghezza(RuleFor(x => x.Cognome), CU_2025_Firmatario.MaxCognome);
+            LimitaLunghezza(RuleFor(x => x.Nome), CU_2025_Firmatario.MaxNome);
+            LimitaLunghezza(RuleFor(x => x.CodiceFiscaleSocieta), CU_2025_Firmatario.MaxCodiceFiscaleSocieta);
+        }
+
+        /// <summary>
+        /// Limits a text field to a maximum length. The minimum of 0 lets blank values pass, and
+        /// null also passes because FluentValidation's Length rule ignores it.
+        /// </summary>
+        private static void LimitaLunghezza(IRuleBuilder<CU_2025_Firmatario, string> regola, int massimo)
+        {
+            regola.Length(0, massimo);
         }
     }
 
@@ -29,10 +36,13 @@
     {
         public CU_2025_Firmatario() : base()
         {
-            // The preset fits the 2-character limit above, and a batch update with the signer flag
+            // The preset fits within MaxCodiceCarica, and a batch update with the signer flag
             // on replaces it even with null.
             CodiceCarica = "13";
         }
+
+        internal const int MaxCodiceFiscale = 16;
+        private string _codiceFiscale;
 
         [YAXSerializableField]
         public string CodiceFiscale
@@ -41,12 +51,18 @@
             set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value);
         }
 
+        internal const int MaxCodiceCarica = 2;
+        private string _codiceCarica;
+
         [YAXSerializableField]
         public string CodiceCarica
         {
             get => _codiceCarica;
             set => this.RaiseAndSetIfChanged(ref _codiceCarica, value);
         }
+
+        internal const int MaxCodiceFiscaleSocieta = 11;
+        private string _codiceFiscaleSocieta;
 
         [YAXSerializableField]
         public string CodiceFiscaleSocieta
@@ -55,6 +71,9 @@
             set => this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, value);
         }
 
+        internal const int MaxCognome = 24;
+        private string _cognome;
+
         [YAXSerializableField]
         public string Cognome
         {
@@ -62,12 +81,17 @@
             set => this.RaiseAndSetIfChanged(ref _cognome, value);
         }
 
+        internal const int MaxNome = 20;
+        private string _nome;
+
         [YAXSerializableField]
         public string Nome
         {
             get => _nome;
             set => this.RaiseAndSetIfChanged(ref _nome, value);
         }
+
+        private bool _casiParticolari;
 
         /// <summary>
         /// Stored separately, and CU_2025.IsCasiParticolariEnabled does not read it.
@@ -78,12 +102,5 @@
             get => _casiParticolari;
             set => this.RaiseAndSetIfChanged(ref _casiParticolari, value);
         }
-
-        private string _codiceFiscale;
-        private string _codiceCarica;
-        private string _codiceFiscaleSocieta;
-        private string _cognome;
-        private string _nome;
-        private bool _casiParticolari;
     }
 }
